The stage index is documented as theme, chapter and stage number, but stepping across a theme boundary forgets the chapter. Going forward from the last stage of a theme always lands on chapter 1 of the next theme, and going back from a first stage always lands on chapter 1 of the previous theme. A player on chapter 2 who presses next after 10210 is sent to 20101 instead of 20201. Moving between themes should keep the player in the chapter they are playing. Chapter 1 must behave exactly as it does today, and the first and final stages must still return themselves.

The header comment defines a stage index as theme * 10000 + 100 * chapter + stage, with stage numbers running from 1 to 10. GetStageTheme divides by 10000 and GetStageNum takes the remainder modulo 100. Nothing reads the chapter. That would be harmless if the chapter were always 1, but the two navigation functions do more than ignore it. They replace it.

GetNextStageIndex adds one while the stage number is below LastStageNum. If the index is the final stage it returns the index unchanged. Otherwise it returns ((int)GetStageTheme(stageIndex) + 1) * 10000 + 101. That trailing 101 is chapter 1, stage 1, hard-coded. GetPrevStageIndex has the mirror problem. Its cross-theme branch builds (theme - 1) * 10000 + 100 + LastStageNum, so it always points at chapter 1, stage 10 of the previous theme.

Take 10210, the last stage of chapter 2 in theme 1. Today the next index is 20101. From 20201 the previous index is 10110. Within a theme, adding and subtracting one keep the chapter, because the chapter digits are never touched. So the player stays in chapter 2 until a theme boundary and then silently drops to chapter 1. The lobby moves SharedData.stageIndex with exactly these two calls, so the player would see this directly.

My fix is to carry the chapter of the current index into the index built for the neighbouring theme. Under the new lines, 10210 gives 20201 and 20201 gives 10210. For chapter 1 the arithmetic matches the old formulas exactly. 10110 still gives (1 + 1) * 10000 + 1 * 100 + 1 = 20101, and 20101 still gives 10000 + 100 + 10 = 10110. Every index callers pass today for chapter 1 therefore gets the same answer as before.

The code suggests a different reading as well: that the chapter should advance inside a theme before the theme changes, so 10110 would lead to 10201. I am not doing that. The doc comments on both functions say a theme's last stage leads to the first stage of the next theme, and IsFinalStage treats any stage 10 of Hero or later as the end, whatever the chapter. Both agree that stage 10 closes a theme within its chapter. Advancing chapters would also need to know how many chapters each theme has, and nothing here records that. Keeping the chapter is the reading that fits the existing rules and only removes the hard-coded 1.

To avoid repeating the 10000 and 100 magic numbers in more places, I am naming the layout. ThemeUnit is 10000 and ChapterUnit is 100. FirstStageNum sits next to the existing LastStageNum. GetStageTheme and GetStageNum switch to these constants with identical results. A public GetStageChapter extracts the chapter as stageIndex % ThemeUnit / ChapterUnit, which is 2 for 10205. A private MakeStageIndex composes theme, chapter and stage back into an index. The two cross-theme branches then read as "next theme, same chapter, first stage" and "previous theme, same chapter, last stage" instead of bare arithmetic. The theme step uses enum arithmetic on StageTheme, which C# allows for an enum plus or minus an int.

One edge case needs care: an index with no chapter digits. Examples are 10010, or anything below 100 where the theme is Unknown. The old code sent these to chapter 1 of the neighbour because of the fixed 101 and 100. Copying a zero chapter would instead produce 20001, which looks like a malformed index. So the chapter carried across a theme is clamped to at least 1 with Mathf.Max, which is available through the UnityEngine import the file already has. Those odd inputs keep their old results, and only real chapters above 1 behave differently.

The early returns stay as they are. The first-stage guard compares the theme with StageTheme.Nature and returns the index itself, now for any chapter of the first theme. The final-stage guard still runs through IsFinalStage, which checks theme against Hero and the stage number against LastStageNum. GetPrevStageIndex's within-theme test now compares against FirstStageNum instead of the literal 1, which is the same value. GetNextStageTheme derives the theme from GetNextStageIndex, and the new index differs only in its chapter digits, so the theme it reports does not change. The result panel and stage result code that use IsFinalStage and IsFinalStageInTheme are unaffected.

The comments have to follow the behaviour. The class summary gains a sentence saying that moving between themes keeps the chapter, with the 10210 to 20201 example. The summaries on GetNextStageIndex and GetPrevStageIndex say the first or last stage of the same chapter in the neighbouring theme, and keep the note that the final and first stages give themselves.

A test should pin down several things. First, chapter 1 round trips stay the same: 10110 to 20101 and back, and 60110 returning itself as the final stage. Second, chapter 2 crosses themes without losing its chapter: 10210 to 20201, 20201 to 10210, and 10201 returning itself as a first stage. Third, next followed by prev is the identity for every non-final index in both chapters. The existing test already feeds both neighbours of each stage through the result flow, so adding chapter 2 indices to its stage list is the natural extension. A separate check on GetStageChapter for values like 10205 and 60110 would also guard the layout constants.

@@ -2,21 +2,44 @@
 
 /// <summary>
 /// Stages and rewards. A stage index is theme * 10000 + 100 * chapter + stage (1..10),
-/// e.g. 10101..10110; the themes run from Nature (1) to Hero (6).
+/// e.g. 10101..10110; the themes run from Nature (1) to Hero (6). Moving to the next or
+/// previous theme keeps the chapter: 10210 is followed by 20201.
 /// </summary>
 public static partial class CommonUtil
 {
+	private const int FirstStageNum = 1;
 	private const int LastStageNum = 10;
+	private const int ThemeUnit = 10000;
+	private const int ChapterUnit = 100;
 
 	#region Stages
 	public static StageTheme GetStageTheme(int stageIndex)
 	{
-		return (StageTheme)(stageIndex / 10000);
+		return (StageTheme)(stageIndex / ThemeUnit);
 	}
 
 	public static int GetStageNum(int stageIndex)
 	{
-		return stageIndex % 100;
+		return stageIndex % ChapterUnit;
+	}
+
+	/// <summary>
+	/// The chapter of a stage index: 2 for 10205.
+	/// </summary>
+	public static int GetStageChapter(int stageIndex)
+	{
+		return stageIndex % ThemeUnit / ChapterUnit;
+	}
+
+	private static int MakeStageIndex(StageTheme theme, int chapter, int stageNum)
+	{
+		return (int)theme * ThemeUnit + chapter * ChapterUnit + stageNum;
+	}
+
+	// The chapter kept across a theme change; an index without a chapter goes to chapter 1.
+	private static int GetCrossThemeChapter(int stageIndex)
+	{
+		return Mathf.Max(1, GetStageChapter(stageIndex));
 	}
 
 	public static bool IsFinalStageInTheme(int stageIndex, StageTheme theme)
@@ -30,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// The next stage; after a theme's last stage, the first stage of the next theme. The final
-	/// stage has no next and gives itself.
+	/// The next stage; after a theme's last stage, the first stage of the same chapter in the next
+	/// theme. The final stage has no next and gives itself.
 	/// </summary>
 	public static int GetNextStageIndex(int stageIndex)
 	{
@@ -39,20 +62,20 @@
 			return stageIndex + 1;
 		if (IsFinalStage(stageIndex))
 			return stageIndex;
-		return ((int)GetStageTheme(stageIndex) + 1) * 10000 + 101;
+		return MakeStageIndex(GetStageTheme(stageIndex) + 1, GetCrossThemeChapter(stageIndex), FirstStageNum);
 	}
 
 	/// <summary>
-	/// The previous stage; before a theme's first stage, the last stage of the previous theme. The
-	/// first stage gives itself.
+	/// The previous stage; before a theme's first stage, the last stage of the same chapter in the
+	/// previous theme. The first stage gives itself.
 	/// </summary>
 	public static int GetPrevStageIndex(int stageIndex)
 	{
-		if (GetStageNum(stageIndex) > 1)
+		if (GetStageNum(stageIndex) > FirstStageNum)
 			return stageIndex - 1;
 		if (GetStageTheme(stageIndex) <= StageTheme.Nature)
 			return stageIndex;
-		return ((int)GetStageTheme(stageIndex) - 1) * 10000 + 100 + LastStageNum;
+		return MakeStageIndex(GetStageTheme(stageIndex) - 1, GetCrossThemeChapter(stageIndex), LastStageNum);
 	}
 
 	public static StageTheme GetNextStageTheme(int stageIndex)
